The Match 3 cameras use one fixed orthographic size per orientation, whatever the shape of the board area they draw into. That size only fixes the visible height, so on a tall, narrow board area the view loses width and the side columns can be cut off.

Let designers set, separately for portrait and landscape, the least board width in world units that must stay visible. When the area is too narrow, both cameras should zoom out equally, just enough to show it. Otherwise the configured size applies. The setting is off by default, so existing scenes look the same.

Each branch of the layout switch does the same work today. It activates one background, gives both cameras the same viewport rectangle, and then copies a public size field straight into orthographicSize. Portrait uses m_portraitOrthographicSize and both landscape branches use m_landscapeOrthographicSize, each 12 by default. Nothing in these branches looks at the shape of the rectangle the cameras have just received.

That is the cause of the gap. In Unity an orthographic size is half of the visible height in world units, and the visible width follows from it as twice the size times the aspect ratio of the viewport. Fixing the size therefore guarantees the height and leaves the width to whatever shape the UI layout produces. A designer can raise the size by hand to rescue a narrow device, but then the board becomes smaller on every other device in that orientation too.

A concrete portrait case shows it. Take a 1080 by 1920 screen and a viewport running from 0.25 to 0.75 across and from 0.2 to 0.8 up, which is 540 by 1152 pixels, an aspect of 0.46875. With size 12 the cameras show 24 units of height but only 11.25 units of width. If the board needs 15 units across, nearly two units are lost on each side when the view is centred on it.

The option I want is expressed in the terms the designer cares about: the width that must remain visible. With a minimum of 15 in the case above, the size has to be 15 divided by twice 0.46875, which is 16. At that size the cameras show exactly 15 units across and 32 units up. The board is drawn a little smaller, with spare room above and below, and no column is lost.

The opposite case must not change. On a 1920 by 1080 screen with a viewport covering the right half at full height, the area is 960 by 1080 pixels. Size 12 already shows about 21.3 units of width. A minimum of 16 would need only size 9, so the result stays at 12. Taking the larger of the configured size and the size required by the width gives this directly, and it means the new setting can only zoom out, never in.

I considered narrowing or stretching the viewport rectangle instead, but that rectangle is what ties the cameras to the UI, and altering it would pull the board away from the frame drawn around it. Another route is a different fixed size for each known aspect ratio, but that turns into a table somebody has to maintain for every new screen. Changing only the zoom leaves the placement alone and needs a single number per orientation.

The setting follows the split that the sizes already have: one value for portrait and one shared by both landscape layouts. Right-handed and left-handed landscape use the same size today, so giving them different minimum widths would introduce a distinction the component does not otherwise make. The portrait branch is also the default for unknown layouts, so those pick up the portrait minimum along with the portrait size.

Both values start at zero, and zero or less means the configured size is returned untouched. A scene saved before the fields exist will load with them at zero, so its cameras receive the same rectangle and the same size as now. I prefer that to guessing a board width, because the right number depends on how many columns a board has and how large its pieces are, which is probably decided elsewhere.

The aspect has to come from pixels and not from the rectangle alone. Camera.rect is normalised, so its width is a fraction of the screen width and its height a fraction of the screen height. In the portrait example the raw ratio is 0.5 over 0.6, about 0.83, which is far from the true 0.46875 and would leave the size at 12. Multiplying by Screen.width and Screen.height first gives the real shape. A rectangle with no positive width or height has no usable shape, so it falls back to the configured size and avoids a division by zero.

Since all three branches need the same calculation, I move the camera assignments into one helper that takes the rectangle, the size and the minimum width. It works the size out once and hands that value to both cameras. That matters for the effects camera: if the two sizes ever differed, effects would drift away from the pieces they belong to. Each branch is then left with its own background and its own pair of settings, which is all that really differs between them.

The fitted size is always derived from the public field, never from the size a camera currently holds. Repeated layouts therefore cannot ratchet the zoom outwards: turning a device to a wide shape after a narrow one brings the size back to the configured value. I do assume the viewport lies within the screen. If the board's rectangle could hang over an edge, Unity would probably draw only the on-screen part, and the guaranteed width would need checking against that.

A test should pin down four things: the 540 by 1152 area with size 12 and minimum 15 gives 16 on both cameras; the 960 by 1080 area with minimum 16 stays at 12; a minimum of zero or a negative one returns the configured size for any shape; and a rectangle of zero height does the same. Running each landscape layout with the same rectangle should also give identical sizes. Float results need a small tolerance, since the fractions are not exact.

@@ -7,12 +7,21 @@
  * This sets the player view of the Match 3 board.
  * Both the rendering camera and VFX camera are modified
  * to match background and UI layout.
+ * A minimum visible width can be set for each orientation, so
+ * that a narrow board area zooms the cameras out instead of
+ * cutting off the sides of the board.
  */
 public class Match3LayoutScript : MonoBehaviour
 {
 	// Camera shape can be modified in portrait and landscape mode.
 	public float m_portraitOrthographicSize = 12.0f;
 	public float m_landscapeOrthographicSize = 12.0f;
+
+	// Smallest width, in world units, that must stay visible in portrait and landscape mode.
+	// The cameras zoom out past the orthographic size above when the board area is too narrow
+	// to show this width. Zero or less always uses the orthographic size as it is.
+	public float m_portraitMinVisibleWidth = 0.0f;
+	public float m_landscapeMinVisibleWidth = 0.0f;
 
 	// These are the cameras that you should modify to match the layout
 	public Camera m_match3Camera;
@@ -117,34 +126,63 @@
 			default:
 				m_portraitBackground.SetActive( true );
 				
-				m_match3Camera.rect = screenRect;
-				m_match3VFXCamera.rect = screenRect;
-				
-				m_match3Camera.orthographicSize = m_portraitOrthographicSize;
-				m_match3VFXCamera.orthographicSize = m_portraitOrthographicSize;
+				ApplyCameraView( screenRect, m_portraitOrthographicSize, m_portraitMinVisibleWidth );
 			break;
 			
 			case( GameManager.ScreenLayoutType.LandscapeRightHanded ):
 				m_landscapeRHBackground.SetActive( true );
 				
-				m_match3Camera.rect = screenRect;
-				m_match3VFXCamera.rect = screenRect;
-				
-				m_match3Camera.orthographicSize = m_landscapeOrthographicSize;
-				m_match3VFXCamera.orthographicSize = m_landscapeOrthographicSize;
+				ApplyCameraView( screenRect, m_landscapeOrthographicSize, m_landscapeMinVisibleWidth );
 			break;
 			
 			case( GameManager.ScreenLayoutType.LandscapeLeftHanded ):
 				m_landscapeLHBackground.SetActive( true );
 
-				m_match3Camera.rect = screenRect;
-				m_match3VFXCamera.rect = screenRect;
-				
-				m_match3Camera.orthographicSize = m_landscapeOrthographicSize;
-				m_match3VFXCamera.orthographicSize = m_landscapeOrthographicSize;
+				ApplyCameraView( screenRect, m_landscapeOrthographicSize, m_landscapeMinVisibleWidth );
 			break;
 		}
 
 		m_layoutChanged = false;
 	}
+
+	// Gives both cameras the same viewport and the same zoom, so that the VFX stay lined up
+	// with the board.
+	private void ApplyCameraView( Rect viewportRect, float orthographicSize, float minVisibleWidth )
+	{
+		float fittedSize = FitOrthographicSize( viewportRect, orthographicSize, minVisibleWidth );
+
+		m_match3Camera.rect = viewportRect;
+		m_match3VFXCamera.rect = viewportRect;
+
+		m_match3Camera.orthographicSize = fittedSize;
+		m_match3VFXCamera.orthographicSize = fittedSize;
+	}
+
+	// Returns the given orthographic size, or a larger one if the viewport would otherwise show
+	// less than the minimum width.
+	private float FitOrthographicSize( Rect viewportRect, float orthographicSize, float minVisibleWidth )
+	{
+		if( minVisibleWidth <= 0.0f )
+		{
+			return orthographicSize;
+		}
+
+		// The viewport is a fraction of the screen, so it is turned back into pixels to get its
+		// real shape.
+		float pixelWidth = viewportRect.width * Screen.width;
+		float pixelHeight = viewportRect.height * Screen.height;
+
+		// An empty viewport has no shape to fit the width to.
+		if( pixelWidth <= 0.0f || pixelHeight <= 0.0f )
+		{
+			return orthographicSize;
+		}
+
+		// Orthographic size is half the visible height, so the visible width is twice the size
+		// times the aspect. A 540x1152 viewport needs a size of 16 to show a width of 15.
+		float aspect = pixelWidth / pixelHeight;
+		float sizeForWidth = minVisibleWidth / ( 2.0f * aspect );
+
+		return Mathf.Max( orthographicSize, sizeForWidth );
+	}
 }
